Weapons whose data gives them the three-round-burst or dual-wield fire mode do not work. The gun treats every mode above normal as a shotgun blast. Those weapons have no pellet count, so each trigger pull plays a sound, shows a flash and spends a round without spawning a single bullet.

These modes should fire as their names say:
- A burst weapon fires three quickly spaced rounds per trigger pull.
- A dual-wield weapon fires from alternating left and right hands.

Both should still respect the magazine, reloads and anything else that stops the fire loop. Shotguns must behave exactly as they do today.

Today `ShootWeapon` has two branches. `FIREMODE_NORMAL` fires one bullet with random spread. Every `mode > FIREMODE_NORMAL` runs the pellet loop over `pelletAmt`. `pelletAmt` is set only for the three pellet bullet types and otherwise stays 0. For `FIREMODE_3ROUNDBURST` or `FIREMODE_DUALWIELD` with an ordinary bullet, the loop body never runs. The branch still calls `ShootSound`, `ShowMuzzleFlash`, decrements `ammo` and broadcasts `PlayerFire`.

Take a burst weapon with a 30-round magazine. Each pull today spawns nothing, plays one shot sound and leaves 29 rounds. The weapon is useless despite looking like it fires.

The file already prepares for both modes. `burstDelay` is declared but never assigned or read. `dualSide` is declared, reset to 0 in `Start` and switched on in `Shoot` to offset the spawn point two units left (1) or right (2). The comment there says dual wield alternates hands and keeps angle 0 so the streams run in parallel. Nothing ever sets `dualSide` to 1 or 2, so I am completing an intended feature rather than inventing one. I give each mode its own branch in `ShootWeapon`. The existing `mode > FIREMODE_NORMAL` branch stays last as the pellet blast, so shotguns and any unexpected mode value behave as before. A negative mode still fires nothing, as now.

For the burst, each of the three rounds is a normal aimed shot:
- It uses `Random.value * angleRange - angleRange / 2` with its own sound, flash, one ammo and a `PlayerFire` broadcast.
- The HUD and the empty-magazine logic stay per round, exactly as for single shots.
- Between rounds the coroutine waits `burstDelay`, which I set to 0.08 s in `Start`.

After each wait I re-check `ammo > 0 && fireActive` and stop early if either fails. That gate is the same one that guards the top of `ShootWeapon`. During the wait the magazine can run dry, a manual `ReloadWeapon` event can clear `fireActive`, or a melee or flamethrower can clear it. The check means a burst never drives `ammo` negative and never fires over a reload or a flamethrower.

The first round needs no check because the outer `if` has just verified it. With two rounds left, one pull fires two bullets, ammo hits 0, and the third round is skipped. The next `ShootWeapon` the loop starts once the cooldown allows then enters the else branch and starts the reload as today.

For dual wield I flip `dualSide` to 2 if it is 1, otherwise to 1, before the shot. The first shot comes from the left, since `Start` leaves it at 0, then right, then left. I pass angle 0, as the `Shoot` comment describes, so accuracy has no effect for this mode. Each shot costs one round like a normal shot.

The muzzle flash still spawns at the gun's own position rather than the offset hand. That is a cosmetic limit I accept for now. `Shoot` itself needs no change, since it already reads `dualSide`.

One interaction to note is cooldown against burst length. `FireWeapon` starts a new `ShootWeapon` whenever `Time.time - cd >= lastShot`, without waiting for the previous coroutine. A burst spans two delays, 0.16 s, so a burst weapon with a shorter cooldown would overlap bursts. The per-round ammo and `fireActive` checks keep that safe, but burst weapons should be tuned with a cooldown above 0.16 s.

Nothing a caller relies on changes:
- `ammo` still drops one per bullet fired, or one per pellet blast, so the UI reading it keeps working.
- `fireActive` and `flamethrowerActive` are cleared and set exactly as before.
- The test scene's setup of `objGun`, the muzzle prefabs and `meleeFirePause` is unaffected.

Three comments become false and need mending:
- The note on the fire-mode constants says all modes above normal act as a pellet blast.
- The `dualSide` summary says only that `Start` sets it.
- The comment inside the pellet branch says burst and dual-wield values run that loop.

Tests should pin down the following:
- A burst weapon with a full magazine spawns three bullets and loses three rounds per pull.
- A burst started with one round left spawns one bullet and then reloads.
- Clearing `fireActive` mid-burst stops the remaining rounds.
- A dual-wield weapon's `dualSide` reads 1, 2, 1 over three shots.
- A buckshot weapon still spawns `pelletAmt` pellets for one round.

@@ -26,8 +26,9 @@
     public const int BULLET_EXPLOSION_LARGE = 6;
 
     /// <summary>
-    /// fireMode values come from WeaponData; ShootWeapon treats any value above FIREMODE_NORMAL the
-    /// same way, as a pellet blast.
+    /// fireMode values come from WeaponData. ShootWeapon fires three spaced rounds for
+    /// FIREMODE_3ROUNDBURST, alternates hands for FIREMODE_DUALWIELD, and treats buckshot and any
+    /// other value above FIREMODE_NORMAL as a pellet blast.
     /// </summary>
     public const int FIREMODE_NORMAL = 0; //Weapon 1-9
     public const int FIREMODE_BUCKSHOT = 1; //Weapon 10-16
@@ -110,7 +111,7 @@
 
     /// <summary>
     /// Selects the spawn point in Shoot: 0 is at the gun, 1 is two units left on x, 2 is two units
-    /// right; Start sets it to 0.
+    /// right; Start sets it to 0 and the dual-wield mode alternates it between 1 and 2.
     /// </summary>
     [HideInInspector]
     public int dualSide = 0;
@@ -242,6 +243,9 @@
         buckshotAngle = 45f;
 
         dualSide = 0;
+
+        // Gap between the rounds of a three-round burst; a burst spans two gaps, 0.16 s.
+        burstDelay = 0.08f;
 
         // Only the three pellet bullet types set pelletAmt; for any other type it keeps its
         // current value, 0 by default.
@@ -371,11 +375,43 @@
                 ammo--;
                 Messenger.Broadcast<int>("PlayerFire", ammo);
             }
+            else if (mode == FIREMODE_3ROUNDBURST) //Burst weapons. Three aimed rounds per pull.
+            {
+                // Each round uses the normal spread and costs one ammo. After each gap the burst
+                // stops early if the magazine is empty or the fire loop has been switched off.
+                for (int i = 0; i < 3; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(burstDelay);
+                        if (ammo <= 0 || !fireActive)
+                        {
+                            break;
+                        }
+                    }
+                    Shoot(Random.value * angleRange - angleRange / 2, objGun.transform, dmg, bullet);
+                    ShootSound();
+                    ShowMuzzleFlash();
+                    ammo--;
+                    Messenger.Broadcast<int>("PlayerFire", ammo);
+                }
+            }
+            else if (mode == FIREMODE_DUALWIELD) //Dual wield. Alternates left and right hand shots.
+            {
+                // The first shot comes from the left (1), the next from the right (2); angle 0
+                // keeps both streams parallel.
+                dualSide = (dualSide == 1) ? 2 : 1;
+                Shoot(0f, objGun.transform, dmg, bullet);
+                ShootSound();
+                ShowMuzzleFlash();
+                ammo--;
+                Messenger.Broadcast<int>("PlayerFire", ammo);
+            }
             else if (mode > FIREMODE_NORMAL) //Shotgun blasts. Uses the IEnumerator.
             {
-                // Every mode above normal, burst and dual-wield values included, runs this loop:
-                // pelletAmt bullets, each at a uniform angle within buckshotAngle, then one sound,
-                // one flash and one ammo for the whole blast.
+                // Buckshot, and any other mode above normal, runs this loop: pelletAmt bullets,
+                // each at a uniform angle within buckshotAngle, then one sound, one flash and one
+                // ammo for the whole blast.
                 for (int i = 0; i < pelletAmt; i++)
                 {
                     Shoot(Random.Range(-buckshotAngle / 2, buckshotAngle / 2), objGun.transform, dmg, bullet);
